Images carry descriptive metadata next to data about how they were made: colour mode, profile name, edit history, document ancestors and the text of their layers. Today the only way to leave such working data out of a PhotoshopQueries schema is to overwrite the properties, which loses the values. Let callers choose, by kind of data, what temporarily reads as unset, and later get everything back unchanged, including anything assigned in between. A selection that names an unknown kind should be rejected. Unless a caller asks for this, every property must read exactly as it does now.

Five properties in this schema are about production rather than content: ColorMode, ICCProfile, History, DocumentAncestors and TextLayers. Each is a plain pair of accessors over a field, so whatever is assigned is what every reader sees. That is fine while an image is being worked on, and awkward when a copy goes to somebody who should receive the headline and the instructions but not the steps behind the picture.

With the accessors as they are, the only way to leave History out is to assign something else to it. The old text is then gone from the object, and a caller who wants to continue working must have saved it first. Doing that correctly for five properties, of four different types, is tedious, and forgetting one means either leaking it or losing it.

The program's XMP class keeps one PhotoshopQueries that it creates with the parameterless constructor, and exposes the type through its photoshop member. So the choice has to be something a caller can make on an existing instance. An extra constructor argument would not help anyone who reaches the schema that way, and the existing constructor must keep producing an object that hides nothing.

I therefore want a selection stored in the schema itself, consulted by the five getters and ignored by the setters. When a property's kind is selected, its getter returns the default value of its type, which is exactly what a field nobody has assigned holds. Readers already have to cope with that state, since a new schema starts with these fields unassigned. I expect the code that writes the schema to skip unset properties and to read through the property getters, but that still has to be checked.

One on/off switch would be smaller, yet it would force a poor choice. The ICCProfile comment says the property holds the profile's name, which a recipient may well want, while the text layers may contain wording that was never meant to leave the building. So I split the data into three kinds: ColorInformation covers ColorMode and ICCProfile, EditHistory covers History and DocumentAncestors, and LayerText covers TextLayers. A flags enum, XmpWorkingData, expresses any combination, with None as zero and All as the union.

The Internal category on ColorMode and ICCProfile looks like a ready-made criterion, but it does not fit. Only those two carry it here, whereas History, DocumentAncestors and TextLayers do not, and those three are the more sensitive ones. Tagging them Internal as well might change how they are treated elsewhere, so I leave the attributes alone and keep the grouping separate.

A method that simply clears the chosen properties is the other obvious candidate. It would save callers from listing properties, but it would keep the real drawback, the loss of the values. Withholding at the getter leaves the fields untouched, so going back is only a matter of changing the selection. It also avoids copying a schema, which would raise the question of whether the bags are shared between the copies.

The switch itself is a method, WithholdWorkingData, rather than a public property. Schema members are properties, and anything that enumerates them would probably come across a new one and might take it for metadata. The method replaces the current selection and returns the previous one, so a caller can select, write, and pass the returned value back, ideally in a finally block. That also nests properly: an inner caller restores whatever the outer one had chosen, without needing to know it.

Take a schema whose History describes two steps and whose TextLayers bag has one entry. Under the present accessors both always read back as assigned. With the new code and nothing selected they still do, because the selection is None and the mask test gives zero. After selecting EditHistory, whose value is 2, the History getter computes 2 & 2, which is not zero, and returns the default; TextLayers computes 2 & 4, gets zero, and returns the same bag. Passing back the returned None makes the two steps readable again.

A combination works the same way. EditHistory together with LayerText is 6. ColorMode and ICCProfile test against 1, get zero and stay readable, while History, DocumentAncestors and TextLayers all read as unset. A value such as 8 matches no kind, so accepting it would silently hide nothing while the caller believes something is being kept back. I prefer to throw ArgumentOutOfRangeException, and to do it before the stored selection changes, so a failed call has no effect.

Assignments during withholding deserve a decision. If a setter refused or dropped the value, code that fills the schema would behave differently depending on a choice made somewhere else. The setters therefore keep storing as they do now, and the new value becomes readable once its kind is no longer withheld. The consequence is that reading straight after writing can yield an unset value, which is precisely what was asked for by the selection.

History has one trap. Its comment says the host sets it when the image is opened, modified and saved, and it describes a series of steps, so an update probably reads the text, extends it and assigns the result. Done while EditHistory is withheld, that would start from an unset value and overwrite the stored steps. The code cannot distinguish this from a deliberate replacement, so the remarks on the method say to restore the selection before extending History. The intended use is a short span around writing, not a permanent mode.

The getters need a shared test, and the properties have different types, so a small private generic helper does it: it takes the field's value and the kind it belongs to and returns either the value or default. Using default rather than null means the helper does not depend on whether a particular XMP type is a class or a struct. Flags and the exception type come from System, so the file imports that namespace explicitly. Each affected property also gets a remark naming the kind that controls it, because a getter that can differ from its setter should say so.

Tests should pin down that a fresh schema returns all five values as assigned, that each kind hides its own properties and no others, and that All hides the five while Headline still reads back. They should also cover the round trip through the returned selection, an assignment made while withheld that becomes readable afterwards, and the value 8 being rejected with the earlier selection still in force. A further test at the level of the written metadata is worthwhile, since that is where the assumption about skipping unset properties would show itself wrong.

@@ -1,4 +1,28 @@
+using System;
+
 namespace Calretec.Imaging.Xmp.Schemas;
+
+/// <summary>
+/// Groups the schema properties that describe how an image was made rather than what it shows.
+/// </summary>
+[Flags]
+public enum XmpWorkingData
+{
+    /// <summary>No property.</summary>
+    None = 0,
+
+    /// <summary>The color mode and the name of the ICC profile.</summary>
+    ColorInformation = 1,
+
+    /// <summary>The history text and the document ancestors.</summary>
+    EditHistory = 2,
+
+    /// <summary>The text layers.</summary>
+    LayerText = 4,
+
+    /// <summary>All of the groups above.</summary>
+    All = ColorInformation | EditHistory | LayerText
+}
 
 /// <summary>
 /// Represents XMP Photoshop Schema (PhotoshopQueries).
@@ -35,6 +59,10 @@
     /// value to that range.
     /// </summary>
     private XmpClosedChoiceOfInteger _urgency;
+    /// <summary>
+    /// The groups whose properties read as unset; the values themselves stay in their fields.
+    /// </summary>
+    private XmpWorkingData _withheldData;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PhotoshopQueries"/> class.
@@ -63,8 +91,13 @@
     /// <summary>
     /// Tagged Internal, like ICCProfile; the rest of the schema takes the class-level category.
     /// </summary>
+    /// <remarks>Reads as unset while <see cref="XmpWorkingData.ColorInformation"/> is withheld.</remarks>
     [XmpAttribute(Category = XmpCategory.Internal)]
-    public XmpClosedChoiceOfInteger ColorMode { get => _colorMode; set => _colorMode = value; }
+    public XmpClosedChoiceOfInteger ColorMode
+    {
+        get => Expose(_colorMode, XmpWorkingData.ColorInformation);
+        set => _colorMode = value;
+    }
 
     /// <summary>
     /// Country of origin of the image.
@@ -81,7 +114,12 @@
     /// <summary>
     /// Each XmpAncestor in the bag carries only an AncestorID URI.
     /// </summary>
-    public XmpBag<XmpAncestor> DocumentAncestors { get => _documentAncestors; set => _documentAncestors = value; }
+    /// <remarks>Reads as unset while <see cref="XmpWorkingData.EditHistory"/> is withheld.</remarks>
+    public XmpBag<XmpAncestor> DocumentAncestors
+    {
+        get => Expose(_documentAncestors, XmpWorkingData.EditHistory);
+        set => _documentAncestors = value;
+    }
 
     /// <summary>
     /// Publishable entry providing a synopsis of the contents of the image.
@@ -91,13 +129,23 @@
     /// <summary>
     /// A textual description of the steps an image has been through. Set by the host application when the image is opened, modified, and saved.
     /// </summary>
-    public XmpText History { get => _history; set => _history = value; }
+    /// <remarks>Reads as unset while <see cref="XmpWorkingData.EditHistory"/> is withheld.</remarks>
+    public XmpText History
+    {
+        get => Expose(_history, XmpWorkingData.EditHistory);
+        set => _history = value;
+    }
 
     /// <summary>
     /// Holds text, so this is the profile's name rather than the profile data.
     /// </summary>
+    /// <remarks>Reads as unset while <see cref="XmpWorkingData.ColorInformation"/> is withheld.</remarks>
     [XmpAttribute(Category = XmpCategory.Internal)]
-    public XmpText ICCProfile { get => _iccProfile; set => _iccProfile = value; }
+    public XmpText ICCProfile
+    {
+        get => Expose(_iccProfile, XmpWorkingData.ColorInformation);
+        set => _iccProfile = value;
+    }
 
     /// <summary>
     /// Other editorial instructions concerning the use of the image that do not belong in any of the separate categories.
@@ -122,7 +170,12 @@
     /// <summary>
     /// Each XmpLayer entry describes one text layer; the bag keeps no order among the layers.
     /// </summary>
-    public XmpBag<XmpLayer> TextLayers { get => _textLayers; set => _textLayers = value; }
+    /// <remarks>Reads as unset while <see cref="XmpWorkingData.LayerText"/> is withheld.</remarks>
+    public XmpBag<XmpLayer> TextLayers
+    {
+        get => Expose(_textLayers, XmpWorkingData.LayerText);
+        set => _textLayers = value;
+    }
 
     /// <summary>
     /// A code representing the location of original transmission.
@@ -139,4 +192,29 @@
     /// </summary>
     /// <value>The XML namespace of the schema.</value>
     public string Namespace => @"urn\:ns.adobe.com\:Photoshop\:\:1.0/";
+
+    /// <summary>
+    /// Selects the working data that reads as unset, replacing the previous selection.
+    /// </summary>
+    /// <param name="data">The groups to withhold; <see cref="XmpWorkingData.None"/> withholds nothing.</param>
+    /// <returns>The previous selection, to be passed back when the data may be read again.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="data"/> contains an undefined group.</exception>
+    /// <remarks>
+    /// No value is discarded, and values assigned while withheld are kept. Restore the selection before
+    /// extending <see cref="History"/>: it reads as unset until then, and the stored steps would be overwritten.
+    /// This is a method so that the selection is not mistaken for a property of the schema.
+    /// </remarks>
+    public XmpWorkingData WithholdWorkingData(XmpWorkingData data)
+    {
+        if ((data & ~XmpWorkingData.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(data), data, "The value contains an undefined group.");
+        }
+
+        XmpWorkingData previous = _withheldData;
+        _withheldData = data;
+        return previous;
+    }
+
+    private T Expose<T>(T value, XmpWorkingData data) => (_withheldData & data) == 0 ? value : default;
 }
